The rules for a hybrid child's hue and pattern are hard to read because the same coin-flip choice between two values is written out in full, with its own if and else blocks, at every spot that needs it. A slip in one copy, such as taking the same parent twice, would be easy to miss. Please state that choice once so that each inheritance rule reads as a rule. Breeding results must stay exactly as they are: same odds, same values, and the same number and order of random draws in every case.

The hybrid rules keep making one small decision: take a value from parentA or from parentB, each on one side of a coin flip. Every time, the code spells this out as an if on m.CoinFlip() with two one-line blocks. That is eight lines for one idea, and it happens for the hue in three places and for the pattern in two. The interesting parts, meaning which chance applies and what changes, get lost between the braces.

The cause is simply that the choice has no name. Each branch was probably written by copying the previous one and swapping hue for pattern. The copies agree today, so I am not fixing a wrong result. The weakness is that each one has to be read in full to confirm that the first block uses parentA and the second parentB for the same trait, and nothing would complain if one of them did not.

I want a private method, PickEither, that takes two ints and returns the first when m.CoinFlip() is true and the second otherwise. Ints are the right type, because hue and pattern values from both parents already go into GetIndexDifferentTo and its result is assigned straight back to childPD.hue and childPD.pattern. No conversion is needed at any of the places that would use it.

One alternative is to write a conditional expression inline at each spot. It is shorter than the blocks, but it still repeats the flip and the mapping of true to parentA everywhere, which is the part I want stated once. Another is a method that picks a whole parent record. That would be wrong where hue and pattern are both inherited, because those are two separate flips today and a child can take its pattern from one parent and its hue from the other.

A concrete case for that last point: parentA has hue 1 and pattern 0, parentB has hue 4 and pattern 2, and neither new-value roll succeeds. If the first flip is true and the second false, the present blocks give pattern 0 and hue 4. With PickEither called once for the pattern and then once for the hue, the same flips again give pattern 0 and hue 4. Choosing one parent for both traits could never produce that child.

The order of random draws is what I need to guard most carefully. In the branch that gives a new pattern and an inherited hue, GetIndexDifferentTo runs first and the hue flip comes after it, so I keep the pattern assignment above the hue assignment. PickEither always flips exactly once, even when both values are equal. Skipping the flip for equal values looks harmless, but it would shift every later draw for a seeded generator.

There is one subtle difference in evaluation. The present blocks read only the chosen parent's trait, while a call to PickEither reads both before flipping. That matters only if a parent record were null or if reading a trait had side effects. The rules have probably compared both parents' traits by this point, so both records must already be usable, and I expect hue and pattern to be plain data, though that is worth a quick check on ParentData.

SameColorDifPattern has a second small repetition. Both of its branches assign parentA.hue to childPD.hue, which matches its own summary that the hue always comes from parentA. I move that assignment above the roll so that it appears once, and the branches are left to decide only the pattern. The pattern logic does not use childPD.hue, and the assignment draws nothing random, so doing it earlier changes neither the outcome nor the sequence.

GetIndexDifferentTo holds the same flip in a slightly different form, since it assigns two variables: smaller gets one input and bigger gets the other. Here PickEither supplies smaller, and bigger becomes whichever input was not picked, found by comparing smaller with a. If the inputs were ever equal, both variables would hold that same value either way, so the comparison has no awkward case.

The example already in the comment there checks this well. With maxIndex 6, a = 2 and b = 3, a true flip now sets smaller to 2 and bigger to 3, and a false flip sets them to 3 and 2. Under the new form, PickEither returns 2 or 3 on the same flips, and the comparison yields 3 or 2 for bigger. The comment's results of 1 and 4 therefore still follow, and the comment needs no rewording.

Nothing a caller touches is affected. PlayerData constructs the managers, assigns parents and calls PreInit, and none of that involves the lines I am reworking. The new method is private, no signature changes, and no field is added that could end up in saved data. The only documentation to write is a summary for PickEither that states the mapping and the single flip, because both are now promises that several rules rely on.

A test should fix the sequence of rolls and flips and compare the child's hue and pattern for each path: new pattern with inherited hue, both traits inherited from differing parents, and equal hues with differing patterns. It should also count the draws, since an extra or missing flip would not show up in a single child. For the neighbouring index, inputs 2 and 3 with six values should give 1 on a true flip and 4 on a false one. Whether Model's random source can be scripted or only seeded still has to be checked.

@@ -290,28 +290,13 @@
                 {
                     // new pattern, hue from either parent
                     childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
-                    if (m.CoinFlip())
-                    {
-                        childPD.hue = parentA.hue;
-                    }
-                    else
-                    {
-                        childPD.hue = parentB.hue;
-                    }
-
+                    childPD.hue = PickEither(parentA.hue, parentB.hue);
                 }
                 else
                 {
                     // same pattern and same hue...
                     childPD.pattern = parentA.pattern;
-                    if (m.CoinFlip())
-                    {
-                        childPD.hue = parentA.hue;
-                    }
-                    else
-                    {
-                        childPD.hue = parentB.hue;
-                    }
+                    childPD.hue = PickEither(parentA.hue, parentB.hue);
                 }
 
 
@@ -331,29 +316,30 @@
                     childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
 
                 }else
-                if (m.CoinFlip())
-                {
-                    childPD.pattern = parentA.pattern;
-                }
-                else {
-                    childPD.pattern = parentB.pattern;
+                {
+                    childPD.pattern = PickEither(parentA.pattern, parentB.pattern);
                 }
 
                 if (m.RandomRange(0, 1f) < Parameters.values.difHueAndPatternNewHueChance)
                 {
                     childPD.hue = GetIndexDifferentTo(parentA.hue, parentB.hue, numberOfHues);
                 }
-                else if (m.CoinFlip())
-                {
-                    childPD.hue = parentA.hue;
-                }
                 else
                 {
-                    childPD.hue = parentB.hue;
-                }
-
-            }
-        }
+                    childPD.hue = PickEither(parentA.hue, parentB.hue);
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of two values with a single coin flip: a when the flip is true, b when it is false.
+    /// The flip is made even when both values are equal, so every call uses exactly one.
+    /// </summary>
+    private int PickEither(int a, int b)
+    {
+        return m.CoinFlip() ? a : b;
     }
 
     /// <summary>
@@ -364,22 +350,14 @@
     private void SameColorDifPattern(ParentData childPD, ParentData parentA, ParentData parentB, int numberOfPatterns)
     {
         
+        childPD.hue = parentA.hue;
         if (m.RandomRange(0f, 1f) < Parameters.values.difPatternNewPatternChance)
         {
             childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
-            childPD.hue = parentA.hue;
         }
         else
         {
-            childPD.hue = parentA.hue;
-            if (m.CoinFlip())
-            {
-                childPD.pattern = parentA.pattern;
-            }
-            else
-            {
-                childPD.pattern = parentB.pattern;
-            }
+            childPD.pattern = PickEither(parentA.pattern, parentB.pattern);
         }
             
         
@@ -399,16 +377,9 @@
             return Utility.Mod(a + m.RandomMinusOneOrOne(),maxIndex);
         }
 
-        int smaller;
-        int bigger;
-        if (m.CoinFlip())
-        {
-            smaller = a;
-            bigger = b;
-        }else {
-            smaller = b;
-            bigger = a;
-        }
+        // bigger is whichever of the two was not picked
+        int smaller = PickEither(a, b);
+        int bigger = smaller == a ? b : a;
 
         // Example with maxIndex 6, a=2 and b=3. If smaller=2, Mod(1,6)=1 is not 3, but Mod(3,6)=3
         // is, so the method returns 1. If smaller=3, Mod(2,6)=2 equals bigger, so it returns 4.
